UpdateTeilnehmerModuleAsync only removes study data, yet it also loads the Studiengang, its template modules, guidelines, course documents, the shipping address, deviating module dates and more, and computes lists from them that never affect what is removed. This costs needless queries, hides the actual deletion rules, and lets an unrelated problem, such as a duplicated template module, abort the whole call. The method should load only what decides the removals. The same rows must be removed, and the signature and result must stay. Failures in the unneeded lookups should no longer stop the update. The comments should say that stichtag has no influence.

The header of this method describes what it achieves: seminar bookings, non-recognised participant modules without credits, matching document rows and the loaded StudiumLhModule rows are removed, and the Abschlussdokumente synchronisation is called. Everything in that list is a deletion or a call that takes its own arguments. The body, however, does far more than that, and the extra work is what I want to take out.

The second loading round is the clearest case. It fetches template modules, reference seminar ids, the Studiengang, two guidelines, the course documents and the shipping address with the online flag. The address, the flag and the course data are assigned to properties of teilnehmer or studiengang, and from there they either go nowhere or feed lists that go nowhere. The only two tasks in that WhenAll whose results matter are teilnehmerModuleTask and studiumDokumenteTask, and both of those are already started in the first round.

The computations that follow look like the beginnings of a step that adds missing modules. modulIdsToAdd is built, reduced by replacement modules and reduced again by a loop over stem modules, and then nothing adds anything. tnModuleToDelete is filled but does not drive a deletion. orphanedContentIds, orphanedModulDokIDs, someStudLz, basisDatum and festeAbweichendeModulTermine end the same way. These are locals, so no other part of the program can depend on them, and I can settle their fate from the method alone.

This is more than untidiness, because the unused work can fail. Take a template that contains module A twice, where the participant does not have A and A is not a replacement module. Today Except leaves A once in modulIdsToAdd, the loop calls SingleOrDefault for A, two entries match, and an InvalidOperationException leaves the method before anything is saved. Once the list is gone, the same participant is processed normally, since a template duplicate says nothing about which existing rows have to go.

The same applies to a Studiengang that comes back as null. Today the assignment to studiengang.KursKey throws. Afterwards the method never asks for a Studiengang, so the deletions go ahead. That is a change a caller can notice, and I treat it as intended: the lookup only ever decided whether the call survived, never what it removed. The helpers I stop calling are probably plain reads, judging by their names; it still has to be checked that none of them writes something on the side.

The document candidates deserve a careful look, because here the roundabout code does have an effect. stdDok starts with the documents whose status is 40 or 20, and then stdDok2Fehlt appends those whose status is neither. The two conditions are exact complements, so the result is simply all of stdDokumente. With three documents of status 20, 10 and 40 and no KursDokId, today's list is 20, 40, 10; using stdDokumente directly gives 20, 10, 40. Only the ids go into a HashSet afterwards, so the different order has no consequence.

A missing status lands in the second group as well, because a null value is unequal to both numbers, so the equivalence holds even if the property is nullable. The other limits remain as they are: a candidate is deleted only if its id is also in stdDok3, which comes from the query that requires a ModulDokID and applies the module filter. I keep that explanation next to the check and add that the status plays no part.

With the second round gone, one WhenAll is enough. I let the document query start together with the other loads instead of after the first group, since it needs only studid, kursKey and modulIds, all of which are parameters. It runs on the shared context, so it has to complete before the seminar queries use that same context. Including studiumDokDel in the WhenAll guarantees this, and I move the remark about one operation per context to the query, where the constraint originates.

The other loads already overlap with that query today, since it is started before the second round and the teilnehmerModule and studiumDokumente tasks may still be running at that point. So I add no new kind of concurrency on the context. Those helpers probably create their own contexts from the factory; if one of them did use this context, the present order would be just as exposed.

I considered keeping the lookups and finishing the adding step instead, since the leftovers hint at it. That would be a functional decision: which rows to create, with which status and dates, and how replacement modules count. Nothing in these lines settles it, and guessing would write data that nobody specified. I also considered splitting the method into several private methods. Once the dead parts are gone, the remaining flow is short enough to follow from top to bottom, so that would only spread it out again.

stichtag needs an honest word. Today it feeds vorhandeneModuleNichtSynchronisieren, a list of recognised or cancelled modules that no deletion consults. With stichtag set to 1 March and a module cancelled on 1 February, the list contains that module, and nothing is spared because of it. After the change the list is gone and the outcome is the same. The parameter stays in the signature because callers pass it by position, and the summary states that it does not influence the removals, so nobody relies on protection that has never existed.

The summary also mentions a participant-module filter, which belongs to the unused tnModule list, so that phrase has to go too. The header needs rewriting because it describes two rounds and a course template. The comment above the loads refers to a second WhenAll that disappears.

For the rest of the program nothing has to be adapted. TeilnehmerModulBuchung takes a synchronizer in its constructor, and the tests build one from four arguments; I touch neither the constructor nor the method's name, parameters or return type. The four view model properties that the deletions read are still assigned on teilnehmer, so the later statements keep working on the same object.

Tests should pin down the equivalence first: a participant with documents of status 20, 10 and 40, one document with a KursDokId and one without a ModulDokID should lose exactly the three matching ones. A second case should use a template with a duplicated module and expect Success to be true with the usual rows removed. A third should run the same data with and without a stichtag and compare the remaining rows. A null modulIds and a set with one module are worth covering too, because the document filter depends on them.

@@ -1,11 +1,11 @@
 /*
- * Rebuilds a participant's module-related study data for one course. It loads the participant,
- * their study records and the course template in two parallel rounds, queues deletions on one
- * verwaltung context and saves them in one call. The first round must finish first, because the
- * second needs the participant's Studiengang key, variant and seminar unit ids. Seminar bookings,
- * non-recognised participant modules without credits, the matching document rows and every loaded
- * StudiumLhModule row are removed. The Abschlussdokumente synchronisation is then called, and the
- * save outcome or its exception is returned in the result.
+ * Clears a participant's module-related study data for one course. It loads the participant and
+ * their study records in one parallel round, queues deletions on one verwaltung context and saves
+ * them in one call. Only data that decides a deletion is loaded; the Studiengang and its template
+ * are not needed. Seminar bookings, non-recognised participant modules without credits, the
+ * matching document rows and every loaded StudiumLhModule row are removed. The
+ * Abschlussdokumente synchronisation is called before the save, and the save outcome or its
+ * exception is returned in the result.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -21,8 +21,9 @@
 	{
 
 		/// <summary>
-		/// A null modulIds puts no module filter on the document query or on the participant-module
-		/// filter. Exceptions from the loads are not caught here; only a failed save ends up in
+		/// A null modulIds puts no module filter on the document query. stichtag is part of the
+		/// signature for existing callers and does not influence which rows are removed.
+		/// Exceptions from the loads are not caught here; only a failed save ends up in
 		/// result.Exception.
 		/// </summary>
 		public async Task<TeilnehmerSynchronizationResult> UpdateTeilnehmerModuleAsync(int studid, string kursKey, HashSet<Guid> modulIds, DateTime? stichtag, string sachbearbeiter)
@@ -31,13 +32,11 @@
 			// together; it is disposed when the method returns.
 			using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
 
-			// These loads get only ids and keys, so they can start together. The teilnehmerModule
-			// and studiumDokumente tasks are awaited only in the second WhenAll.
+			// These loads get only ids and keys, so they can start together. All of them are
+			// awaited in the one WhenAll below.
 			var baseTeilnehmerTask = GetBaseTeilnehmerForSynchronizationAsync(studid, kursKey);
 
 			var studiumLhTask = GetTeilnehmerStudiumLhModulAsync(modulIds, studid, kursKey);
-
-			var studiumLzTask = GetTeilnehmerStudiumLzModuleAsync(modulIds, studid, kursKey);
 
 			var studiumSeminareTask = GetTeilnehmerStudiumSeminareAsync(modulIds, studid, kursKey);
 
@@ -45,22 +44,24 @@
 
 			var studiumDokumenteTask = GetTeilnehmerStudiumDokumenteAsync(modulIds, studid, kursKey);
 
-			await Task.WhenAll(baseTeilnehmerTask, studiumLhTask, studiumLzTask, studiumSeminareTask);
-
-			// This query is started without await, so it runs on the shared context while the
-			// second round loads. Rows without a ModulId are always included, and a null modulIds
-			// includes every module.
+			// This query is started without await, so it runs on the shared context next to the
+			// loads above. It must finish before the synchronous seminar queries further down,
+			// because EF Core allows only one operation at a time on a context. Rows without a
+			// ModulId are always included, and a null modulIds includes every module.
 			var studiumDokDel = a1VerwaltungContext.StudiumDokumentes.Where(s => s.STUDID == studid
 			&& s.KURSKEY == kursKey
 			&& s.ModulDokID.HasValue
 			&& (modulIds == null || !s.ModulId.HasValue || modulIds.Contains(s.ModulId.Value))).ToListAsync();
 
+			await Task.WhenAll(baseTeilnehmerTask, studiumLhTask, studiumSeminareTask, teilnehmerModuleTask, studiumDokumenteTask
+			, studiumDokDel);
+
 			var teilnehmer = baseTeilnehmerTask.Result;
 
-
 			teilnehmer.StudiumLhModule = studiumLhTask.Result;
-			teilnehmer.StudiumLzModule = studiumLzTask.Result;
 			teilnehmer.StudiumSeminare = studiumSeminareTask.Result;
+			teilnehmer.StudiumDokumente = studiumDokumenteTask.Result;
+			teilnehmer.TeilnehmerModule = teilnehmerModuleTask.Result;
 
 
 			var result = new TeilnehmerSynchronizationResult()
@@ -71,114 +72,9 @@
 
 
 
-			// This round needs the participant's Studiengang key, variant and seminar unit ids,
-			// which is why it starts only after the first WhenAll.
-			var templateModulTask = GetTemplateStudiengangModuleViewModelAsync(modulIds, teilnehmer.StudiengangKey, teilnehmer.VariantenId, false);
-			var referenzSeminareTask = LoadTeilnehmerReferenzSeminarIdsAsync(teilnehmer.SeminarEinheitIds);
-			var studiengangTask = GetStudiengangAsync(teilnehmer.StudiengangKey);
-			var kursrichtlinieLhTask = GetKursrichtlinieLhAsync(teilnehmer.KursKey);
-			var kursrichtlinieSeminarTask = GetKursrichtlinieSeminarAsync(teilnehmer.KursKey);
-			var KursdokumenteTask = GetKursDokumenteAsync(kursKey);
-			var teilnehmerAdresseOnlineTask = GetCurrentVersandAdresseAndIsOnlineAsync(teilnehmer);
-
-			await Task.WhenAll(templateModulTask, referenzSeminareTask, studiengangTask, teilnehmerAdresseOnlineTask, kursrichtlinieLhTask, kursrichtlinieSeminarTask, KursdokumenteTask
-			, teilnehmerModuleTask, studiumDokumenteTask);
-
-
-
-
-			teilnehmer.ReferenzSeminarEinheitIds = await referenzSeminareTask;
-			var (versandAdresse, isOnline) = await teilnehmerAdresseOnlineTask;
-
-			teilnehmer.AkuelleVersandAdresse = versandAdresse;
-			teilnehmer.Online = isOnline;
-
-			teilnehmer.StudiumDokumente = studiumDokumenteTask.Result;
-			teilnehmer.TeilnehmerModule = teilnehmerModuleTask.Result;
-			var studiengang = studiengangTask.Result;
-
-			// The course-specific data is stored on the studiengang view model, so the later steps
-			// read template modules, course documents and guidelines from one object.
-			studiengang.KursKey = kursKey;
-
-			studiengang.TemplatestudiengangModuleViewModels = templateModulTask.Result;
-			studiengang.Kursdokumente = KursdokumenteTask.Result;
-			studiengang.KursRichtLinieLh = kursrichtlinieLhTask.Result;
-			studiengang.KursRichtLinieSeminar = kursrichtlinieSeminarTask.Result;
-
-			// The document query must finish before the synchronous seminar queries further down,
-			// because EF Core allows only one operation at a time on a context.
-			await Task.WhenAll(studiumDokDel);
-
-			var tnModule = teilnehmer.TeilnehmerModule.Where(f => modulIds == null || modulIds.Count() == 0 || modulIds.Contains(f.ModulId)).ToList();
-
-			var tnModuleToDelete = new HashSet<Guid>();
-
-			tnModule.ForEach(t => tnModuleToDelete.Add(t.ModulId));
-			List<Guid> ignoreErsatzModul = new();
-			studiengang.ErsatzModule.ForEach(e => ignoreErsatzModul.Add(e.oid));
-
-			var vorhandeneModuleNichtSynchronisieren = stichtag.HasValue ? teilnehmer.TeilnehmerModule.Where(tm => tm.Anerkannt || tm.StornoDatum <= stichtag).Select(a => a.ModulId).ToList() : new List<Guid>();
-
-			var nichtAngerechnet = teilnehmer.TeilnehmerModule.Where(tm => !tm.Anerkannt).ToList();
-			var vorhandeneModuleIdsNichtAngerechnet = nichtAngerechnet.Select(u => u.ModulId).ToList();
-			var vorhandeneModulIds = teilnehmer.TeilnehmerModule.Select(u => u.ModulId).ToList();
-
-			var modulIdsToAdd = studiengang.TemplatestudiengangModuleViewModels.Where(tm => tm.Modulid != ModulMitDiplomKomponenteId).Select(tm => tm.ModulId).ToList().Except(vorhandeneModulIds).ToList();
-			modulIdsToAdd = modulIdsToAdd.Except(ignoreErsatzModul).ToList();
-
-
-			HashSet<Guid> modulIdsToAddTemp = new();
-
-			foreach (var modulid in modulIdsToAdd)
-			{
-				var ersatzModule = studiengang.TemplatestudiengangModuleViewModels.SingleOrDefault(t => t.ModulId == modulid).ModulVersionenStammModul;
-				if (ersatzModule.Any(v => !vorhandeneModulIds.Contains(v)))
-				{
-					modulIdsToAddTemp.Add(modulid);
-				}
-			}
-			modulIdsToAdd = modulIdsToAdd.Except(modulIdsToAddTemp).ToList();
-
-			var vorhandeneTemplateSeminarIds = nichtAngerechnet.SelectMany(m => m.ModulSeminarTemplateIds).ToList();
-			vorhandeneTemplateSeminarIds.AddRange(teilnehmer.ReferenzSeminarEinheitIds);
-
-			var vorhandeneneModulLehreinheitTemplateIds = nichtAngerechnet.SelectMany(l => l.ModulLehreinheitTemplateIds).ToList();
-			#region StudiumLhModule
-			var stdLhModulIds = teilnehmer.StudiumLhModulIds;
-
-			var ct = teilnehmer.StudiumLhModule.Where(s => s.StudStatusId == 40 || s.StudStatusId == 20).ToList();
-			var orphanedContentIds = stdLhModulIds.Except(vorhandeneneModulLehreinheitTemplateIds).ToList();
-
-			var fehlt = teilnehmer.StudiumLhModule.Where(s => s.StudStatusId != 40 && s.StudStatusId != 20).ToList();
-
-			ct.AddRange(fehlt);
-
-			#endregion
-
 			#region StudiumDokumente
 
 			var stdDokumente = teilnehmer.StudiumDokumente.Where(s => !s.KursDokId.HasValue).ToList();
-
-			var orphanedModulLehreinheitTemplateIDs = stdDokumente.Select(t => t.ModulLehreinheitTemplateId).ToList().Except(vorhandeneneModulLehreinheitTemplateIds).ToList();
-
-			// With the non-40/20 rows appended below, stdDok holds every document without a
-			// KursDokId. For example, rows with status 20, 10 and 40 all become delete candidates.
-			var stdDok = stdDokumente.Where(s => s.StudStatusId == 40 || s.StudStatusId == 20).ToList();
-
-			var stdDok2 = nichtAngerechnet.SelectMany(l => l.ModulDokIds).ToList();
-
-			var stdDokDel = studiengang.TemplatestudiengangModuleViewModels.Where(tm => tm.Modulid != ModulMitDiplomKomponenteId || (tm.Modulid == ModulMitDiplomKomponenteId && tm.ECTSGesamt > 0)).SelectMany(d => d.ModulDokIds).ToList();
-			var orphanedModulDokIDs = stdDokumente.Where(m => m.ModulDokId.HasValue).Select(t => t.ModulDokId.Value).Except(stdDokDel).ToList();
-
-			var stdDok2Fehlt = stdDokumente.Where(s => s.StudStatusId != 40 && s.StudStatusId != 20).ToList();
-			stdDok.AddRange(stdDok2Fehlt);
-
-			#endregion
-
-			#region StudiumLzModule
-
-			var someStudLz = teilnehmer.StudiumLzModule.Where(s => s.lzEnde.HasValue).ToList();
 
 			#endregion
 
@@ -207,11 +103,7 @@
 			}
 
 
-			var basisDatum = studiengang.VariablerBeginn ? teilnehmer.VertragBeginn ??  DateTime.Today : teilnehmer.KursBeginn;
-
 			#endregion
-
-			var festeAbweichendeModulTermine = await GetFesteAbweichendeModulTermineStudiengangAsync(studid, kursKey, studiengang.StudiengangKey);
 
 			// A null ECTS counts as 0. So a module with Anerkannt false and ECTS null or 0 is
 			// removed, one with ECTS 5 is kept, and every recognised module is kept.
@@ -221,18 +113,17 @@
 
 			var deleteStudiumDokumente = new List<StudiumDokumente>();
 
+			// Every document without a KursDokId is a candidate, whatever its StudStatusId.
 			// Candidates are deleted only when their id appears in the earlier query result. A
 			// candidate without a ModulDokID, or with a ModulId outside modulIds, is not in
 			// stdDok3 and stays.
-			if (stdDok.Any())
+			if (stdDokumente.Any())
 			{
-				var dokIds = stdDok.Select(d => d.StudiumDokumentId).ToHashSet();
+				var dokIds = stdDokumente.Select(d => d.StudiumDokumentId).ToHashSet();
 
 				var studiumdok = stdDok3.Where(d => dokIds.Contains(d.StudiumDokumentID)).ToList();
 				deleteStudiumDokumente.AddRange(studiumdok);
 			}
-
-			studiengang.ModulLehreinheitenTemplates = await GetModulLehreinheitenTemplatesAsync(teilnehmer.StudiumLhModulIds);
 
 			a1VerwaltungContext.AttachRange(stdDok3);
 
